The types that remember how an Image or a sprite looked can record the original look but offer no way to put it back, so each caller has to copy the colour and sorting order by hand and can easily forget one. Let both types restore what they recorded, and let the sprite one be recorded straight from its renderer. Existing construction must keep working.

ImageColor takes an Image and stores its colour in colorBase, falling back to Color.white when the image is null. SpriteData takes a colour and a sorting order and stores them in ColorOrigin and Order. Both exist to remember a look before something alters it, yet both stop at remembering. Whoever wants the look back has to write the values onto the component, and for a sprite that means two separate assignments. If one is missed, the sprite has the right colour but the wrong layering, which is easy to overlook.

I want the step back to sit beside the step that records. ImageColor already holds its image, so its Restore needs no argument. SpriteData holds only values, so its Restore takes the SpriteRenderer to write to. The alternative is to store the renderer inside SpriteData, but I know the training target code keeps a dictionary from SpriteRenderer to SpriteData, so the renderer is already at hand there as the key, and a second reference would only be able to disagree with it. I also add a constructor that reads color and sortingOrder from a renderer, so that recording and restoring cover the same two properties. It chains to the existing constructor, which keeps its signature and remains the single place where the fields are assigned.

Take an Image coloured (1, 0.5, 0.5, 1) that is wrapped in an ImageColor and then turned to (1, 0, 0, 1). Today colorBase still holds the first colour, but the image stays red until a caller assigns it back. With the new method, Restore returns the image to (1, 0.5, 0.5, 1). Likewise, a white sprite at sorting order 3 that is flashed red and raised to 10 comes back white and at 3 from one call, where the present type leaves both assignments to the caller.

The null case matters because the ImageColor constructor explicitly accepts a null image. Restore therefore does nothing when there is no image, and Unity's own comparison makes the same check cover an image destroyed in the meantime. I treat the renderer passed to SpriteData.Restore the same way, since a target can plausibly be destroyed while its entry is still held. The new constructor is different: with no renderer there is no look to record, so I let it fail instead of inventing a colour and an order. Restore also writes the whole colour, alpha included, so calling it in the middle of a fade overrides that fade; that is what restoring should mean.

A test should record an image, change its colour including alpha, restore it and compare with the starting colour, then check that an ImageColor built from null restores without throwing. For sprites it should change both colour and sorting order and confirm that both return, once with data built from the renderer and once with data built from explicit values. Restoring twice should give the same result as restoring once, because the recorded values are only read.

@@ -74,6 +74,16 @@
             image = i;
             colorBase = i != null ? image.color : Color.white;
         }
+
+        /// <summary>
+        /// Give the image back the color it had when this instance was created.
+        /// Does nothing if there is no image (or if it has been destroyed)
+        /// </summary>
+        public void Restore()
+        {
+            if (image != null)
+                image.color = colorBase;
+        }
     }
 
     [System.Serializable]
@@ -136,5 +146,27 @@
             this.ColorOrigin = color;
             this.Order = sortingOder;
         }
+
+        /// <summary>
+        /// Record the current color and sorting order of a renderer
+        /// </summary>
+        /// <param name="renderer">The renderer to read</param>
+        public SpriteData(SpriteRenderer renderer) : this(renderer.color, renderer.sortingOrder)
+        {
+        }
+
+        /// <summary>
+        /// Apply the recorded color and sorting order to a renderer.
+        /// Does nothing if the renderer is missing (or has been destroyed)
+        /// </summary>
+        /// <param name="renderer">The renderer to restore</param>
+        public void Restore(SpriteRenderer renderer)
+        {
+            if (renderer != null)
+            {
+                renderer.color = ColorOrigin;
+                renderer.sortingOrder = Order;
+            }
+        }
     }
 }
